Once the stage is cleared, the end-of-run screen repeats the clear message and calls surf_score.Result again on every frame for as long as the scene stays open. Marking the stage cleared should happen exactly once. The shortfall logic in new_record is also hard to follow: the metre conversion, the "last big wave" check and the board test are each written out more than once. A change to one copy can easily miss the others. The reporting should be reorganised so that each rule is stated once. Every message players see today must stay exactly the same.

Update checks every frame whether an object named "Killzone" still exists. As soon as it is gone, the body runs on that frame and on every later one. Each time it rewrites all three GUIText fields with the same clear message and calls Object.FindObjectOfType<surf_score>().Result(). The header comment says as much: "it does so again every frame after that". So a clear screen left open for five seconds at sixty frames calls Result about three hundred times, with three hundred object searches and three hundred text assignments. Result is the call that marks the stage cleared. It probably leads back into new_record through Gameover, which means the whole result evaluation, and possibly the save, is redone every frame.

The fix for Update is a private flag, clearShown. It is set on the first frame that finds no Killzone. The condition becomes clearShown == false && GameObject.Find ("Killzone") == null, so once the flag is set the search is skipped as well. The texts are still written before Result is called, and the kamihikouki test still picks the message set. In each branch the three text assignments and the Result call move into a small ShowClear method that takes the English line and the Japanese line. The Japanese line is written into both jpGUIText and jp2GUIText, as both branches do now. After the first clear frame the texts stay as that frame left them.

I considered a different approach for Update: disable the component, or remove the check once Result has run. Turning the component off with enabled = false would also stop Update. But TimeAttack and new_record are still called on this component from outside, and a disabled component is a surprising state to leave behind. A plain flag stays within what the file already does and is easy to test.

The second half is new_record. Its structure now is an outer split on highScore > score, then a split on end, then two separate paths that each compute a shortfall in stored units. Each path scales it by 0.1, rounds to one decimal and formats it as "でもあと、…mだけ進みたかった・・・". The condition last == true && clearedBefore == 0 && cleared == 0 is written twice. The board condition also appears in two shapes. In the below-best path it is GameObject.Find ("Time") == null && highScoreBefore < board_get. In the record path it is spread across a long chain that also re-tests end == false, although the enclosing branch already guarantees that.

I am going to compute the two shared conditions once, at the top, as locals. lastWaveMissed holds the last-stage-not-cleared test. towardBoard holds "no time attack, and the board was not earned before this run". The metre formatting moves into a ShowShortfall method that takes the gap in stored units. It sets the s field, applies the same two steps (times 0.1f, then Mathf.Round of ten times that over ten) and writes the same string. Because s keeps being a float field and the same float operations run in the same order, the printed number cannot change.

The outer branching is reordered so that the Endless shortfall comes first, as highScore > score && end == true, followed by a plain else if (highScore > score) for the distance case. Before, this was a nested if/else-if on end inside highScore > score, so it selects exactly the same cases. In the distance case, a missed last wave shows the big-wave line. Otherwise the gap is board_get - score when towardBoard holds and highScore - score when it does not, which is the same choice the current inner if/else makes. The record branch keeps its three outcomes in the same order. The middle condition reduces to last == false && towardBoard && highScore < board_get. That is the current conjunction without the redundant end == false, which the enclosing else if already guarantees. The board and Endless unlock messages that follow stay as they are, and so does the final "Super Coolest New Record Holder!!" branch.

One small difference: when the big-wave line is shown in the below-best case, the current code still computes s and then never uses it. The new code does not compute it. s is private, and the TimeAttack parameter of the same name shadows it, so I expect nothing outside new_record reads it.

The GameObject.Find ("Time") call now runs once at the top of new_record, where before it ran inside one or both branches. Find has no side effects, so evaluating it early does not change any outcome. It is at most one extra search per call, in the endless branches and in record cases that skipped the search before.

Here are two worked cases. First: no Time object, end false, last false, a stored best of 1800 with a run of 1500, so highScore is 1800. Today the first branch sets s to 2000 - 1500 = 500, scales it to 50 and prints "でもあと、50mだけ進みたかった・・・". Under the new lines, towardBoard is true, ShowShortfall receives 500 and prints the same 50 m line. Second: last true, clearedBefore 0, cleared 0 and a run equal to the best with end false. Both versions print "でもあの最後の大波を超えたかった・・・" and then test cleared == 100 for the Endless unlock, which does not fire.

For the clear path, take a scene where Killzone disappears and Update runs five more times with no kamihikouki object. Today usGUIText is "Mastered Riding!" and Result has been called six times. Afterwards the text is the same and Result has been called once.

The existing assertions on "Mastered Riding!", "You are New Record Holder!!" and "You got a Next Board!!" must keep passing unchanged, and the table of record and board texts should give identical strings. If surf_score.Result really is the only source of the record texts, running it once instead of every frame leaves the same final text, provided Result gives the same result each time it is called. That is probably true, but it still has to be checked against surf_score.

A test should drive Update several times after removing Killzone and assert that Result ran once and the clear text is set. It should also cover each branch of new_record: endless shortfall, a distance shortfall toward the board, a distance shortfall toward the best in time attack, the missed last wave in both the below-best and the tied cases, a tied best below 2000, and a new record above it, each comparing the exact message text.

I also update the file header so it says the clear is reported once.

@@ -1,7 +1,7 @@
 /*
  * Writes the end-of-run messages. Once no "Killzone" object exists, Update shows a clear message
- * and marks the stage cleared through surf_score.Result, and it does so again every frame after
- * that. new_record, called from surf_score.Gameover, picks a shortfall, record or unlock message
+ * and marks the stage cleared through surf_score.Result, exactly once; later frames leave the
+ * texts alone. new_record, called from surf_score.Gameover, picks a shortfall, record or unlock message
  * from the before-and-after scores. TimeAttack shows the run's distance.
  */
 using UnityEngine;
@@ -19,6 +19,10 @@
 	/// Best needed to earn the next board, in stored units, shown as 200.0 m.
 	/// </summary>
 	private int board_get = 2000;
+	/// <summary>
+	/// Set on the first frame without a Killzone, so the clear is shown and reported only once.
+	/// </summary>
+	private bool clearShown = false;
 
 	
 	void Start()
@@ -38,28 +42,45 @@
 	void Update ()
 	{
 
-		if (GameObject.Find ("Killzone") == null) {
+		// The clear is shown and reported once; later frames do not call Result again.
+		if (clearShown == false && GameObject.Find ("Killzone") == null) {
+			clearShown = true;
 
 
 			// An object named "kamihikouki" selects the other message set; both sets mark the
 			// stage cleared.
 			if (GameObject.Find ("kamihikouki") != null) {
 				
-				usGUIText.text = "Thank You for Playing!!";
-				jpGUIText.text = "ウチュウヲノリコナシタ！";
-				jp2GUIText.text = "ウチュウヲノリコナシタ！";
-				Object.FindObjectOfType<surf_score>().Result();
-				
+				ShowClear ("Thank You for Playing!!", "ウチュウヲノリコナシタ！");
 			} else  {
-				usGUIText.text = "Mastered Riding!";
-				jpGUIText.text = "ミゴト！ノリコナシタ！";
-				jp2GUIText.text = "ミゴト！ノリコナシタ！";
-				Object.FindObjectOfType<surf_score>().Result();
+				ShowClear ("Mastered Riding!", "ミゴト！ノリコナシタ！");
 			} 
 		}
 
 		
 
+	}
+
+	/// <summary>
+	/// Shows the clear message, the same Japanese line in both Japanese texts, and marks the
+	/// stage cleared through surf_score.Result.
+	/// </summary>
+	void ShowClear (string us, string jp)
+	{
+		usGUIText.text = us;
+		jpGUIText.text = jp;
+		jp2GUIText.text = jp;
+		Object.FindObjectOfType<surf_score>().Result();
+	}
+
+	/// <summary>
+	/// Shows how far short the run fell, given the gap in stored units: 500 shows 50 m.
+	/// </summary>
+	void ShowShortfall (float gap)
+	{
+		s = gap * 0.1f;
+		s = Mathf.Round (s * 10f) / 10f;
+		highScoreGUIText.text = "でもあと、" + s + "mだけ進みたかった・・・";
 	}
 
 	/// <summary>
@@ -71,40 +92,31 @@
 
 		Debug.Log ("_hsi_" + highScore);
 
-		// Run below the best, so report how far short it fell: with no time attack, a stored best
-		// of 1800 and a score of 1500, (2000 - 1500) × 0.1 gives 50 m to the board.
-		if (highScore > score) {
-			if (end == false) {
-				if (GameObject.Find ("Time") == null && highScoreBefore < board_get) {
-					s = board_get - score;
-				} else {
-					s = highScore - score;
-				}
-				s *= 0.1f;
-				s = Mathf.Round (s * 10f) / 10f;
-				
-				// The last stage, not yet cleared, gets its own line instead of a distance.
-				if (last == true && clearedBefore == 0 && cleared == 0) {//LAST
-					highScoreGUIText.text = "でもあの最後の大波を超えたかった・・・";
-				} else {
-					highScoreGUIText.text = "でもあと、" + s + "mだけ進みたかった・・・";
-				}
-			} else if (end == true) {
-				
-				// Endless shortfall is in raw points, with no scaling.
-				s = highScore - score;
-				highScoreGUIText.text = "あと、" + s + "pointのカッコよさが足りない・・・";
+		// The last stage, not yet cleared, gets its own line instead of a distance or a record.
+		bool lastWaveMissed = last == true && clearedBefore == 0 && cleared == 0;
+		// With no time attack and the board not earned before this run, distances count to the
+		// board rather than to the best.
+		bool towardBoard = GameObject.Find ("Time") == null && highScoreBefore < board_get;
+
+		if (highScore > score && end == true) {
+			// Endless shortfall is in raw points, with no scaling.
+			s = highScore - score;
+			highScoreGUIText.text = "あと、" + s + "pointのカッコよさが足りない・・・";
+		} else if (highScore > score) {
+			// Run below the best, so report how far short it fell: with no time attack, a stored
+			// best of 1800 and a score of 1500, (2000 - 1500) × 0.1 gives 50 m to the board.
+			if (lastWaveMissed) {//LAST
+				highScoreGUIText.text = "でもあの最後の大波を超えたかった・・・";
+			} else {
+				ShowShortfall (towardBoard ? board_get - score : highScore - score);
 			}
 		} else if (highScore == score && end == false) {
 			// This run set or tied the best; below 2000 on a stage that is neither last nor time
 			// attack, the distance to the board is still reported.
-			if (last == true && clearedBefore == 0 && cleared == 0) {//LAST
+			if (lastWaveMissed) {//LAST
 				highScoreGUIText.text = "でもあの最後の大波を超えたかった・・・";
-			} else if (last == false && highScoreBefore < board_get && highScore < board_get && end == false && GameObject.Find ("Time") == null) {
-				s = board_get - score;
-				s *= 0.1f;
-				s = Mathf.Round (s * 10f) / 10f;
-				highScoreGUIText.text = "でもあと、" + s + "mだけ進みたかった・・・";
+			} else if (last == false && towardBoard && highScore < board_get) {
+				ShowShortfall (board_get - score);
 			}else {
 				highScoreGUIText.text = "You are New Record Holder!!";
 			}
